Tooltip popups only get a proper frame and placement when their button sits in one of three narrow horizontal bands. A button anywhere between those bands opens its popup with whatever sprite and position it last had, and other open popups stay visible next to it. Such buttons should fall back to the centre frame and close the other popups, as the in-band ones already do.

Click reads the button's local x and picks a frame from three bands: left at -130 or less, centre from -15 to 10, and right at 100 or more. Each band closes every open tooltip listed by the Bookshelf's Q_PanelOpen, sets the sprite, and offsets the popup from the button. The comment above the bands already says what happens outside them: the popup opens with its previous sprite and position and closes no others. Nothing runs for x in the gaps from -130 to -15 or from 10 to 100, and neither does it for a value like 10.5. The popup was already activated before the bands are checked, and `_isTrue` is set to true after them, so the result is a popup that counts as open but is drawn wherever the prefab or its last use left it. Other popups stay open too, which breaks the one-popup-at-a-time rule the sweep is there to keep. Card positions come from the layout in Q_PanelOpen, so any column that falls between the bands hits this case.

I want a final else on each band chain, covering both the lower frames used by ToolTip000 to ToolTip002 and the upper frames for the rest. It runs the same sweep and then uses the centre frame with the centre offset: "5_popup" at x+17 and y-150 with the inner image moved down 30 for the lower chain, and "2_popup" at x+17 and y+150 for the upper chain. I choose the centre frame over a nearest-band rule because a nearest rule needs split points, such as -72.5 or 55, that nothing in the layout defines. The +17 offset also keeps the popup close to its button whichever way it sits. I also leave the three existing conditions alone. Widening or moving them would change where popups land for buttons that already work, and the centre branch is tested before the right one, so making it the catch-all would hide the right band.

Take ToolTip001 at x 50 and y 0, with another popup already open. Today its popup shows with its old sprite and position and both popups stay visible. With the change, the other popup closes and this one shows "5_popup" at (67, -150), with popupImg at (0, -30). A later button at x -70 and y 0 would get "2_popup" at (-53, 150). A button at x -150 still gets "4_popup" or "1_popup" at x 75, exactly as now.

The sweep in the new branches cannot close the popup being opened. We only reach them when `_isTrue` is false, and it is set to true only after the band chain. The close-on-second-click path is untouched. The band comment says the out-of-band case closes nothing, so I have to rewrite it to describe the fallback.

A test should open a popup at a band edge (-130, -15, 10 and 100) and check that the sprite and position match today's. It should then open one at x -70 and one at x 50 for both a ToolTip00x button and another name, and check the centre sprite, the offset, and that any popup open before is now closed.

@@ -40,8 +40,8 @@
 				popUp.SetActive(true);
 			
 				// Three bands of local x pick the frame: -130 or less is left, -15 to 10 is
-				// centre, and 100 or more is right. A position outside all three opens the popup
-				// with its previous sprite and position and closes no others.
+				// centre, and 100 or more is right. A position between the bands falls back to
+				// the centre frame and offset, and still closes the other popups.
 				if(_pupPos.x <= -130){
 					// The button finds the panel by the object name "Bookshelf" and closes every
 					// open tooltip first, so only this popup stays visible.
@@ -92,6 +92,19 @@
 					popUp.transform.localPosition = _pupPos + new Vector3(-190,-150,0);
 					popupImg.transform.localPosition = new Vector3(0,-30,0);
 					
+				}else{
+					// Buttons between the bands fall back to the centre frame.
+					foreach(GameObject tempPop in GameObject.Find("Bookshelf").GetComponent<Q_PanelOpen>().tooltips)
+					{
+						if(tempPop.GetComponent<ToolTip>()._isTrue ==true)
+						{
+							tempPop.GetComponent<ToolTip>()._isTrue = false;
+							tempPop.GetComponent<ToolTip>().popUp.SetActive(false);
+						}
+					}
+					popUp.GetComponent<UISprite>().spriteName = "5_popup";
+					popUp.transform.localPosition = _pupPos + new Vector3(17,-150,0);
+					popupImg.transform.localPosition = new Vector3(0,-30,0);
 				}
 				// The popup is marked open only after the sweep, so the sweep never closes the
 				// popup it is opening.
@@ -144,6 +157,18 @@
 				popUp.GetComponent<UISprite>().spriteName = "3_popup";
 				
 				popUp.transform.localPosition = _pupPos + new Vector3(-190,150,0);
+			}else{
+				// Buttons between the bands fall back to the centre frame.
+				foreach(GameObject tempPop in GameObject.Find("Bookshelf").GetComponent<Q_PanelOpen>().tooltips)
+				{
+					if(tempPop.GetComponent<ToolTip>()._isTrue ==true)
+					{
+						tempPop.GetComponent<ToolTip>()._isTrue = false;
+						tempPop.GetComponent<ToolTip>().popUp.SetActive(false);
+					}
+				}
+				popUp.GetComponent<UISprite>().spriteName = "2_popup";
+				popUp.transform.localPosition = _pupPos + new Vector3(17,150,0);
 			}
 			_isTrue = true;
 		}
